When a selection holds both folders and files, a move can fail after the folders have already reached the destination. The mover then reports only the exception, so this looks the same as a move in which nothing happened. Code using the mover should be able to tell afterwards that the folders moved but the files did not complete. The moves and the errors raised must stay as they are.

After the permission check, which calls GetFolder, Move makes up to two more service calls, MoveFolders and then MoveFiles, each skipped when its group is empty. The comment there covers one direction: if the folder call throws, the files are not moved. The other direction goes unrecorded. If MoveFiles throws, the folders are already at the destination, and the only trace left on the object is whatever exception ends up in error. The controller that runs the mover decides from mover.Error whether to restore the selection, and an exception type cannot tell it that half of the work is done.

I want the mover to remember this itself, since it alone knows which call was running. A read-only boolean, IsPartiallyMoved, is enough: the groups are whole calls, and a caller already holds the selection, so it can tell the folders from the files. Wrapping the exception in a new type would also carry the information, but callers test mover.Error with type checks such as SoapException, and a wrapper would defeat them. Swapping the order or attempting the files after a folder failure would change what happens on the server, which nobody wants here.

The flag is set just before MoveFiles, and only if there were folders to move, then cleared once the call returns. Any exception out of that call therefore leaves it set, with no catch and rethrow, and the exception travels on untouched. Move also clears it at the start, so a second run on the same object does not inherit an old answer. The cost is that the flag is briefly true while the file call is still running. Move probably runs on a worker thread behind the progress dialog, so the property comment says to read it only after the move has ended.

Take folder 12 and files 40 and 41 going to folder 7. Today MoveFolders gets 12, MoveFiles throws, and Error is all a caller can ask about. With the flag the same calls go out and the same exception emerges, but IsPartiallyMoved is true. With only files 40 and 41 selected, the same failure leaves it false, because no folder moved. If MoveFolders throws for folder 12, it is false too, since the file branch is never reached. One limit remains: a timeout in MoveFiles may hide a move that the server did finish, so the flag means that the files are not confirmed, and the comment words it that way.

Tests should use a fake service and pin down five cases: both calls succeed, the file call throws with folders present, the file call throws without folders, the folder call throws, and a failed run is followed by a successful one on the same mover. Only the second should end with the flag true, and the last should show it going back to false. They should also check that the exception leaving Move is the very one that the service threw. Existing callers need no change, because the constructor, Move and Error keep their shape; whether the controller then refreshes its view differently after a partial move is a separate decision.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly THRUContentIdCollector collector;
         private Exception error = null;
+        /// <summary>
+        /// Set while the files are being moved after some folders, and cleared when that call
+        /// returns, so it stays set if the call throws.
+        /// </summary>
+        private bool partiallyMoved = false;
 
         public Mover(IFTHWebService service, THRUFolder destFolder, Selection content, IMoveResultReceiver resultReceiver)
         {
@@ -44,15 +49,32 @@
             get { return error; }
         }
 
+        /// <summary>
+        /// True if the selected folders were moved but moving the files then failed, so the files
+        /// are not confirmed to be in the destination. False if the move succeeded, or if it failed
+        /// before any group was moved. Read it only after the move has ended.
+        /// </summary>
+        public bool IsPartiallyMoved
+        {
+            get { return partiallyMoved; }
+        }
+
         public void Move()
         {
+            partiallyMoved = false;
             EnsureHaveCreatePermission(destFolder);
             // Folders are moved first, and if that call throws, the files are not moved. An empty
             // group skips its call.
-            if (collector.Folders.Length > 0)
+            bool hasFolders = collector.Folders.Length > 0;
+            if (hasFolders)
                 service.MoveFolders(collector.Folders, destFolder.Data.FolderID);
             if (collector.Files.Length > 0)
+            {
+                // From here on a failure leaves the folders moved and the files behind.
+                partiallyMoved = hasFolders;
                 service.MoveFiles(collector.Files, destFolder.Data.FolderID);
+                partiallyMoved = false;
+            }
         }
 
         private void EnsureHaveCreatePermission(THRUFolder folder)
